The frames the diagram draws for info, warning, debug and error tips always have the same line width of 2, and a host application cannot change it. On a dense or zoomed-out diagram, or on a high-resolution screen, that can be hard to see. Let hosts choose one width for all four kinds of tip frame on a diagram. It should take effect straight away, even after frames have been drawn. The default stays 2, and anything below 1 counts as 1. It is a viewing aid, so it needs no update permission and must not be reported as a diagram change.

The four tip pens, TipFrameInforPen, TipFrameWarnPen, TipFrameDebugPen and TipFrameErrorPen, each build a Pen on first read and keep it in a field. Every constructor call carries the literal 2 as its thickness, next to the same flat cap, miter join and limit of 10. Only the colour differs between them. Nothing in those getters takes a width from outside, so a host that wants a heavier frame has no way to ask for one.

That stands out because the canvas border is already adjustable: the property editor project assigns BorderSize from a line width the user picks. The tip frames are drawn to attract attention, so they are arguably the lines where a fixed width hurts most. I want one public integer on the diagram, TipFrameWidth, which all four pens read. An integer matches how the border width is expressed.

One width for all four is a deliberate choice. The present code already treats width as a shared trait and colour as the thing that tells the kinds apart. Four separate widths would quadruple the surface for a need the code does not suggest, and would let the kinds drift apart visually. If someone later needs an individual width, it can be added without disturbing this one.

The caching is the part that needs care. If I only replaced the literal 2 with a field, the setting would work before the first frame is drawn and then silently stop working, because each getter returns its stored pen whenever the field is not null. So the setter has to invalidate what is cached. I clear all four fields and let the existing lazy getters rebuild them. Changing the thickness on the live pens would also work, but it needs a null test per pen, since some of them may never have been built. Building a new pen on every read would avoid stale state, yet it throws away reuse that the getters clearly intend.

Take a diagram that has already shown an error frame, with a host that wants width 4. Under the present lines m_tipErrorPen holds a red pen of thickness 2, and every later read of TipFrameErrorPen returns that same pen. Under the new lines, assigning 4 stores 4, sets m_tipErrorPen and its three siblings to null and asks for a repaint. The next read finds null and builds a red pen of thickness 4. A diagram that never touches the setting starts from the field's initial value of 2, so its pens come out with the same colour, thickness, cap, join and limit as today.

Values that make no sense as a width need a rule. A zero or negative thickness would leave the frame invisible or undefined, which defeats the purpose of a tip, so anything below 1 is stored as 1. I apply that floor before comparing with the current value. Assigning 0 to a fresh diagram moves the width from 2 to 1, and assigning 0 again compares 1 with 1 and does nothing. Comparing first would rebuild the pens and repaint on every repeated 0. I set no upper limit, because a very thick frame is ugly but still does what the host asked for.

The convention in this class is that visual setters finish with OnDiagramParamChanged, and several of them first ask IsAllowOperationDgm. I do neither here. A tip frame is feedback to the person looking at the diagram and not part of its content, so a read-only viewer should be able to thicken it, and listeners should not be told that the diagram itself has changed. InvalidateVisual is enough to show the new width. The opening comment of the file states the convention in general terms, so it has to name this exception, or it would become misleading.

With the width coming from a field, the four constructor calls would be identical apart from colour, so I move them into a small private helper, CreateTipFramePen, which takes the Color. The shared cap, join and miter limit then sit in one place, and no getter can miss the configured width. The getters keep their names, types and null checks, so the drawing code that uses them should need no attention. The comment that says all pens have width 2 must now refer to the setting.

One thing remains to be checked: whether the drawing code offsets the frame rectangle by an amount that assumes a thickness of 2. If it does, a wide frame would probably overlap the element a little, which is cosmetic and does not affect the default.

A test should pin down that a new diagram reports 2, that 4 reads back as 4, and that 0 and -3 both read back as 1. The more valuable case reads a tip pen first, then changes the width, then reads the pen again and expects the new thickness, because that is exactly where a version without invalidation fails. The pens are private, so that check probably has to go through rendering or reflection. It is also worth asserting that the setter works when the diagram has only read permission.

@@ -6,7 +6,8 @@
  * m_trgAttachInfo. OnElementMouseUp commits a valid move inside a command set, then updates
  * m_selections and forwards the release to the pressed element. Most property setters skip
  * unchanged values, several also require IsAllowOperationDgm, and visual changes end with
- * OnDiagramParamChanged.
+ * OnDiagramParamChanged. TipFrameWidth is the exception: it only restyles the tip frames, so it
+ * repaints without a permission check and without reporting a diagram change.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -636,10 +637,39 @@
     }
 
     public DrawType DrawType { get; set; }
+
+    private int m_tipFrameWidth = 2;
+    /// <summary>
+    /// Line width shared by the info, warning, debug and error tip frames; 2 by default. It is a
+    /// viewing aid rather than diagram content, so it needs no Update permission and does not
+    /// call OnDiagramParamChanged.
+    /// </summary>
+    public int TipFrameWidth
+    {
+        get { return m_tipFrameWidth; }
+        set
+        {
+            // Values below 1 are raised to 1 before the change check, so a frame never vanishes
+            // and repeating such a value does nothing.
+            if (value < 1) value = 1;
+            if (m_tipFrameWidth != value)
+            {
+                m_tipFrameWidth = value;
+
+                // The cached pens still carry the old width; each is rebuilt on its next use.
+                m_tipInforPen = null;
+                m_tipWarnPen = null;
+                m_tipDebugPen = null;
+                m_tipErrorPen = null;
+
+                InvalidateVisual();
+            }
+        }
+    }
     #region 私有方法
     /// <summary>
-    /// Each tip pen is built on first use and reused afterwards, all with width 2, flat caps and
-    /// miter joins with a limit of 10.
+    /// Each tip pen is built on first use by CreateTipFramePen and reused until TipFrameWidth
+    /// changes.
     /// </summary>
     private Pen TipFrameInforPen
     {
@@ -647,7 +677,7 @@
         {
             if (m_tipInforPen == null)
             {
-                m_tipInforPen = new Pen(Colors.Blue.ToUInt32(), 2, null, PenLineCap.Flat, PenLineJoin.Miter, 10);
+                m_tipInforPen = CreateTipFramePen(Colors.Blue);
             }
             return m_tipInforPen;
         }
@@ -658,7 +688,7 @@
         {
             if (m_tipWarnPen == null)
             {
-                m_tipWarnPen = new Pen(Color.FromRgb(255, 200, 000).ToUInt32(), 2, null, PenLineCap.Flat, PenLineJoin.Miter, 10);
+                m_tipWarnPen = CreateTipFramePen(Color.FromRgb(255, 200, 000));
             }
             return m_tipWarnPen;
         }
@@ -669,7 +699,7 @@
         {
             if (m_tipDebugPen == null)
             {
-                m_tipDebugPen = new Pen(Color.FromRgb(127, 127, 127).ToUInt32(), 2, null, PenLineCap.Flat, PenLineJoin.Miter, 10);
+                m_tipDebugPen = CreateTipFramePen(Color.FromRgb(127, 127, 127));
             }
             return m_tipDebugPen;
         }
@@ -680,10 +710,19 @@
         {
             if (m_tipErrorPen == null)
             {
-                m_tipErrorPen = new Pen(Colors.Red.ToUInt32(), 2, null, PenLineCap.Flat, PenLineJoin.Miter, 10);
+                m_tipErrorPen = CreateTipFramePen(Colors.Red);
             }
             return m_tipErrorPen;
         }
+    }
+
+    /// <summary>
+    /// Tip pens differ only in color; all use the current TipFrameWidth, flat caps and miter
+    /// joins with a limit of 10.
+    /// </summary>
+    private Pen CreateTipFramePen(Color color)
+    {
+        return new Pen(color.ToUInt32(), m_tipFrameWidth, null, PenLineCap.Flat, PenLineJoin.Miter, 10);
     }
     #endregion
     public MouseButton MouseButton { get => m_mouseButton; }
